An entry can name itself as its own parent. If ParentViewNameID is given the same id as ViewNameID, it is kept and reported back, so anything that follows parent ids from that entry never gets past it.

An entry whose parent id equals its own id should report 0, the existing default, as its parent. This must hold whichever of the two ids is set first, and no genuine parent id may be lost on the way. When setting ViewNameID changes the reported parent, bindings on ParentViewNameID must be notified too. Every other parent id reads as it does today.

The two ids in this class live side by side without knowing about each other. The ViewNameID setter stores its value and announces it, the ParentViewNameID setter does the same, and the ParentViewNameID getter returns the stored field untouched. The comment on the field admits the consequence: the two are never compared, so an entry can name itself as its parent. That is a state with no sensible meaning in a parent relation, and the class is the first place where both numbers are known together.

The harm falls on whoever follows the relation. Code that starts at an entry and climbs by ParentViewNameID until it reaches 0 would arrive at the same entry again and never finish, and code that builds children under their parent would probably leave the entry unattached. I infer both from the names and from the default of 0, and I still have to check how the rest of the program walks these ids. Either way, a self reference is nothing a reader can use.

What should such an entry report instead? The parent field starts at 0, so an entry nobody has given a parent already reads as 0. Using that value for the self reference adds no new state for callers to learn. I give it a private constant so that the comparison states its intent, but the number itself stays the one that an untouched entry returns today.

The obvious place for the check is the ParentViewNameID setter: compare the incoming value with the entry's own id and store 0 on a match. I decide against that because it depends on the order of assignment. If the parent arrives while the own id is still 0, the check passes, and the later ViewNameID assignment creates the self reference after all. Putting a matching check in the ViewNameID setter closes that hole but leaves a worse one.

The worse case is an object that is filled a second time. Suppose it holds ViewNameID 5 and is given the values of another entry whose ViewNameID is 7 and whose parent is 5, with the parent assigned first. A checking setter sees 5 against 5, stores 0, and the genuine parent is gone by the time the id becomes 7. A rule meant to remove a meaningless value must not destroy a good one because of the order in which two properties are written.

Throwing from a setter is another possibility, and it has the same order problem with a louder result. The header says that setters store and notify without validation, so callers probably have no handling for an exception there. An entry that already carries a self reference in saved data would then fail to load instead of simply losing its bad parent, which is a poor exchange for a value I can interpret safely.

So I keep storing both ids exactly as given and make the decision on reading. The ParentViewNameID getter passes both fields to a small private helper, which returns 0 when they are equal and the parent id otherwise. The outcome then depends only on the two current values and not on their history. The header and the field comment both need to say this, since the present field comment would become false.

With ViewNameID 5 and ParentViewNameID set to 5, the present getter returns 5; the new one returns 0. In the refill case, an entry with id 5 is given parent 5 and then id 7. Today the parent reads 5 after both steps. Under the new lines it reads 0 after the first step, while the ids coincide, and 5 after the second, so the genuine parent comes back as soon as the own id is right.

Reading the parent through both fields has one consequence for bindings. Setting ViewNameID can now alter what ParentViewNameID reports, and the present setter announces only its own name. A bound control would keep showing 0 in the refill case, or 5 when an entry with parent 5 later receives id 5. The ViewNameID setter therefore has to announce ParentViewNameID as well, but only when the reported parent actually differs, so ordinary assignments raise just the one notification they raise now.

I take the reported parent before storing the new id and compare it straight after storing, before any handler runs. If I compared after the ViewNameID notification, a handler that assigns a parent in response would blur the result, and its assignment is already announced by the parent setter. The ViewNameID notification stays first, and the second follows it. The parent setter keeps notifying on every assignment, which also lets a bound control pick up the 0 after a self reference is entered.

Some neighbouring cases need no special treatment. On a fresh entry both ids are 0, they match, and the result is 0, as before. A new entry with id 0 and parent 5 still reports 5, and a negative parent id passes through unless it equals the own id. A loop over several entries, such as two that name each other, stays possible, because a single entry knows only its own two numbers. Anything that saves the entry through the property will write 0 for a self reference, which is the intended reading.

A test should pin both orders: id 5 then parent 5, and parent 5 then id 5, each ending with a parent of 0. It should run the refill sequence and expect 0 and then 5, with notifications for ParentViewNameID, ViewNameID and ParentViewNameID in that order. It should also check that changing the id from 5 to 7 on an entry whose parent is 2 announces ViewNameID alone and leaves the parent at 2, so that the extra notification cannot spread to ordinary assignments.

@@ -2,6 +2,9 @@
  * Holds one row of name data as bindable properties: an id, a parent id, an original and a
  * replacement name, a hide flag, and table and column names. Each setter stores its value and then
  * raises a change notification through the inherited OnPropertyChanged, without validation.
+ * An entry is never reported as its own parent: ParentViewNameID reads as 0 while the stored
+ * parent id equals ViewNameID, and setting ViewNameID also notifies for ParentViewNameID when it
+ * changes the parent that is reported.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -18,8 +21,13 @@
 
         private int mint_ViewNameID = 0;
         /// <summary>
-        /// ParentViewNameID defaults to 0 and is never compared with ViewNameID, so an entry can
-        /// name itself as its parent.
+        /// The value ParentViewNameID reports for an entry without a parent.
+        /// </summary>
+        private const int mint_NoParentViewNameID = 0;
+        /// <summary>
+        /// The parent id as it was assigned, 0 by default. It may equal ViewNameID, for instance
+        /// while an entry is being filled, so read it through ParentViewNameID, which does not
+        /// report an entry as its own parent.
         /// </summary>
         private int mint_ParentViewNameID = 0;
         /// <summary>
@@ -39,6 +47,10 @@
         private string mstr_TableName="";
         private string mstr_ColumnName="";
 
+        /// <summary>
+        /// The id of this entry. Because an entry is never reported as its own parent, a new id
+        /// can change what ParentViewNameID returns; that change is notified as well.
+        /// </summary>
         [WC_DataStructure(true)]
         public int ViewNameID
         {
@@ -48,22 +60,37 @@
             }
             set
             {
+                int int_PreviousParentID = this.ParentViewNameID;
                 this.mint_ViewNameID = value;
+                // Compared before any handler runs, so that a handler which assigns a parent
+                // itself does not influence the result.
+                bool bol_ParentChanged = this.ParentViewNameID != int_PreviousParentID;
                 // Uses PropertyChangedEventArgs from the System.ComponentModel import. The value
                 // is stored before the notification, and the name string must match the property
                 // for bindings to update.
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ViewNameID"));
+                if (bol_ParentChanged)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ParentViewNameID"));
+                }
             }
         }
+        /// <summary>
+        /// The id of the parent entry, or 0 if there is none. An entry whose parent id equals its
+        /// own ViewNameID counts as an entry without a parent.
+        /// </summary>
         [WC_DataStructure(true)]
         public int ParentViewNameID
         {
             get
             {
-                return this.mint_ParentViewNameID;
+                return GetReportedParentID(this.mint_ViewNameID, this.mint_ParentViewNameID);
             }
             set
             {
+                // Stored as given, even if it equals ViewNameID. The two ids can be assigned in
+                // either order, and replacing the value here could lose a genuine parent when
+                // ViewNameID is assigned afterwards.
                 this.mint_ParentViewNameID = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ParentViewNameID"));
             }
@@ -135,5 +162,21 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ColumnName"));
             }
         }
+
+        /// <summary>
+        /// Works out the parent id to report for an entry. Only a direct self reference is
+        /// recognised; a loop that runs over several entries cannot be seen from one entry.
+        /// </summary>
+        /// <param name="int_OwnID">The id of the entry itself.</param>
+        /// <param name="int_ParentID">The parent id as it was assigned.</param>
+        /// <returns>The parent id, or 0 if the entry names itself.</returns>
+        private static int GetReportedParentID(int int_OwnID, int int_ParentID)
+        {
+            if (int_ParentID == int_OwnID)
+            {
+                return mint_NoParentViewNameID;
+            }
+            return int_ParentID;
+        }
     }
 }
